Schedule settings can exist without a default recurrence pattern, but that state is easily lost. Nothing tells a caller whether a pattern is set without creating an empty one. Converting the settings to a DTO also creates one, which then ends up in the saved XML. In the other direction, a DTO without a pattern cannot remove an existing one. Callers should be able to ask whether a default is set without side effects, and to opt in to DTO conversions that keep "no default" intact both ways. Existing calls must behave exactly as they do today.

The class already treats a missing pattern as a meaningful state. The XML getter returns null when the defaultValue field is null, so settings that never had a default are saved without one. The trouble is that this is the only member that respects the state. Everything else a caller can use either destroys it or ignores it, and the rest of the public surface offers no way to observe it safely.

The cause is the DefaultValue getter, which assigns a new AdmRecurrencePattern to the field on first access. A caller who writes a null check against DefaultValue therefore never sees null, and the check itself changes the object. From then on the XML getter finds a non-null field and no longer returns null. An innocent question about the settings alters what gets saved, although nobody has chosen a default schedule.

ToDto has the same effect, because it fills the DTO from DefaultValue. Take settings with IsVisible true, IsReadOnly false and no pattern. Today ToDto returns Visible true, ReadOnly false and a converted empty pattern, and the source object now holds an empty pattern too. A conversion that looks like a pure read leaves the source different, and the receiver cannot tell an unset default from a deliberately empty one.

FromDto has the matching gap. When dto.DefaultValue is null, it updates the two flags and leaves the current pattern alone. That is a reasonable reading for a sender that only wants to change the flags, but it means a DTO can never express that the default is gone. Assigning null to the DefaultValue property does clear the field, since the cast lets null through, yet a caller has to know to do that separately from applying the DTO.

The first piece I want is a read-only HasDefaultValue property that compares the field with null and does nothing else. It belongs next to DefaultValue, and I mark it XmlIgnore like its neighbour to make plain that it is not part of the stored format. The XML getter already asks exactly this question, so it can use the property too. That keeps one definition of "set" for callers and for serialization, and the saved output follows the same condition as before.

I consider making the DefaultValue getter return null instead, which would be the most direct cure, and reject it. Callers probably read the property and configure the returned pattern straight away, and they would start failing. I also consider remembering whether the pattern came from a read or from an assignment. That does not hold up either: a caller may change the pattern it was handed in place, and the class would not notice that the empty pattern has become a real one.

For the DTO directions I prefer an explicit choice per call over changing the current methods. ToDto without arguments keeps its promise that the DTO always carries a pattern, and it delegates with omitUnsetDefaultValue false. With true, the conversion looks at HasDefaultValue first and assigns null when nothing is set, so DefaultValue is never read in that case. Any consumer that relies on a pattern being present still gets one unless its sender opts out.

I keep the decision inside the object initializer rather than assigning the DTO property afterwards. The present code only ever sets it there, so this relies on nothing new about the DTO type. Null is already a legitimate value for that property, because FromDto tests for it. With the example settings, ToDto(true) gives Visible true, ReadOnly false and a null DefaultValue, the source field stays null, and the XML getter still returns null afterwards.

FromDto gets the counterpart, clearOmittedDefaultValue. Suppose the target holds a weekly pattern and the DTO has a null one. Today the weekly pattern survives, and it still does through the one-argument method. With true, the field becomes null, HasDefaultValue reports false and the XML getter returns null. When the DTO does carry a pattern the option makes no difference: the existing pattern is updated in place, or a new one is created, just as now.

Clearing only drops the reference held by these settings. I do not want to reset the pattern object itself, because the in-place update shows that the same instance can live on across calls, and someone may still be holding it. The two options also have to be used together for a full round trip. Omitting on the way out and then applying with the one-argument method keeps whatever the target had, which the parameter descriptions should make clear.

There is one limit to state honestly. HasDefaultValue reports true once anything has read DefaultValue or called ToDto without omitting, since the empty pattern then really is in the field. Callers that care have to ask before they read. The comment on the getter should say so, and its claim that the XML getter no longer returns null needs the qualification that this lasts until the pattern is cleared. The comment in FromDto about a null DTO pattern likewise becomes conditional.

A test should pin down that HasDefaultValue is false on fresh settings and stays false after being read, and that it turns true after DefaultValue is read. It should check that ToDto(true) leaves DefaultValueElement null for unset settings, while ToDto() still yields a pattern. For the other direction, a target with a pattern should keep it under FromDto(dto) and lose it under FromDto(dto, true) when the DTO has none. A last case should confirm that a pattern that is set passes through both options and that the visibility and read-only flags are copied every time.

@@ -3,6 +3,8 @@
  * The XML serializer skips the pattern property itself. Instead, the pattern passes through
  * DefaultValueElement, which writes it by hand inside a defaultValue wrapper and reads it back the
  * same way. The DTO methods convert the pattern with AdmRecurrencePattern's own DTO helpers.
+ * A missing pattern is a state of its own: HasDefaultValue reports it without side effects, and the
+ * DTO methods can carry it across on request.
  */
 using System.IO;
 using System.Xml;
@@ -63,13 +65,28 @@
 		}
 
 		/// <summary>
+		/// Gets value indicating whether a default value is set. Unlike reading DefaultValue,
+		/// this check does not create an empty pattern.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return this.defaultValue != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets default value for schedule.
 		/// </summary>
 		[XmlIgnore]
 		public IAdmRecurrencePattern DefaultValue
 		{
-			// Reading creates an empty pattern on first access, so after any read the XML getter
-			// no longer returns null. The setter's cast requires an AdmRecurrencePattern.
+			// Reading creates an empty pattern on first access, so after any read HasDefaultValue
+			// is true and the XML getter no longer returns null, until the pattern is cleared.
+			// Check HasDefaultValue first to tell whether a pattern was set before the read.
+			// The setter's cast requires an AdmRecurrencePattern.
 			get { return this.defaultValue ??= new AdmRecurrencePattern(); }
 			set { this.defaultValue = (AdmRecurrencePattern)value; }
 		}
@@ -82,9 +99,9 @@
 		{
 			get
 			{
-				// Only the raw field is checked, so a pattern that was never set or read is left
-				// out of the XML.
-				if (this.defaultValue == null)
+				// HasDefaultValue does not create a pattern, so one that was never set or read is
+				// left out of the XML.
+				if (!HasDefaultValue)
 				{
 					return null;
 				}
@@ -147,31 +164,66 @@
 		}
 
 		/// <summary>
-		/// Reading DefaultValue here creates an empty pattern if none exists, so the DTO always
-		/// carries one.
+		/// Converts the settings to a DTO that always carries a pattern. If none exists, an empty
+		/// one is created in these settings as well.
 		/// </summary>
 		public UpdateScheduleSettingsDto ToDto()
+		{
+			return ToDto(false);
+		}
+
+		/// <summary>
+		/// Converts the settings to a DTO.
+		/// </summary>
+		/// <param name="omitUnsetDefaultValue">
+		/// If true, a pattern that is not set is null in the DTO and is not created in these
+		/// settings. If false, an empty pattern is created and converted.
+		/// </param>
+		public UpdateScheduleSettingsDto ToDto(bool omitUnsetDefaultValue)
 		{
 			return new UpdateScheduleSettingsDto
 						{
 							Visible = IsVisible,
 							ReadOnly = IsReadOnly,
-							DefaultValue = AdmRecurrencePattern.ToDto(DefaultValue, null),
+							// DefaultValue is not read when it is omitted, since reading creates it.
+							DefaultValue = omitUnsetDefaultValue && !HasDefaultValue
+								? null
+								: AdmRecurrencePattern.ToDto(DefaultValue, null),
 						};
 		}
 
+		/// <summary>
+		/// Applies a DTO to the settings. A DTO without a pattern leaves the current one untouched.
+		/// </summary>
 		public void FromDto(UpdateScheduleSettingsDto dto)
+		{
+			FromDto(dto, false);
+		}
+
+		/// <summary>
+		/// Applies a DTO to the settings.
+		/// </summary>
+		/// <param name="dto">The DTO to apply.</param>
+		/// <param name="clearOmittedDefaultValue">
+		/// If true, a DTO without a pattern removes the current one. If false, the current
+		/// pattern is left untouched.
+		/// </param>
+		public void FromDto(UpdateScheduleSettingsDto dto, bool clearOmittedDefaultValue)
 		{
 			IsReadOnly = dto.ReadOnly;
 			IsVisible = dto.Visible;
             if (dto.DefaultValue != null)
             {
-                // The existing pattern is updated in place, or a new one is made when none exists;
-                // a null DTO pattern leaves the current one untouched.
+                // The existing pattern is updated in place, or a new one is made when none exists.
                 var tempPattern = this.defaultValue ?? new AdmRecurrencePattern();
                 tempPattern.FromDto(dto.DefaultValue, null);
                 DefaultValue = tempPattern;
             }
+            else if (clearOmittedDefaultValue)
+            {
+                // Only the reference is dropped; the pattern object itself is not changed.
+                this.defaultValue = null;
+            }
 		}
 	}
 }
